Every call to `RefreshAsync` raises `Changed`, even when the server returns exactly the configuration subscribers already have. Windows then re-apply their theme and the hotkey manager reacts again, all for nothing. Callers that refresh routinely should be able to ask for a refresh that stays silent towards `Changed` subscribers unless the configuration differs from the one they were last told about. A configuration saved quietly in between still counts as news to them. The cache must be updated and the load callback must run in either case. Plain `RefreshAsync()` must keep notifying every time, as it does today.

`RefreshAsync` fetches the configuration, normalizes it, stores it in `_current` and then invokes `Changed` without any condition. The event therefore means "a refresh finished" and not "something is different". I know that the settings windows answer it by applying their theme and that `HotkeyManager` subscribes as well, while refreshes are triggered from answer stream processing and from a refresh message handler. Many of those refreshes probably bring back identical data, and each one still wakes every subscriber.

The tempting check is to compare the fetched configuration with `_current` just before replacing it. That is wrong here. Callers take the cached object from `GetCached` and hand it to `UpdateConfigAsync`, probably after altering it in place, and the save only raises `Changed` when `notifyLocal` is true. So the cache can already hold values that no subscriber has heard of, and a comparison against it would call the configuration unchanged and keep them in the dark for good.

What matters is the state last announced. I keep that as text, taken from `ToCompactJson()`, which the log lines already rely on. Holding a reference to the announced object would not do, because the same instance sits in the cache and may be altered later, and then the baseline would drift along with it. A string cannot drift. The field is read and written under `_lock`, so the comment on that lock has to mention it too.

All three places that invoke `Changed` must record the baseline, otherwise a notification from initialization or from a notifying save would be forgotten and the next refresh would repeat it. I route them through one private helper, `RaiseChanged`. It invokes the event first and serializes afterwards. If a handler throws, the baseline stays as it was, so a later refresh tries again. The event also still comes before the closing log line serializes the configuration on the existing paths, as it does now.

Suppose initialization announces a configuration whose theme is "dark", and a quiet save then turns it into "light". Today the next refresh raises `Changed` with "light", and so does every refresh after it. With `RefreshAsync(notifyUnchanged: false)` the first refresh compares the "light" text with the recorded "dark" text, finds a difference and raises the event. The second finds equal text and raises nothing. Had I compared with the cache, even the first would have been silent. Before anything has been announced the baseline is null, so the first such refresh always notifies.

The choice belongs to the caller, so I add an overload with a boolean, much like `notifyLocal` on the save method. The parameterless `RefreshAsync()` passes true, and existing callers keep their notification on every call. I do not switch them over here: a subscriber might depend on the repeated event, and that needs checking at each call site. Only the event is conditional. The cache assignment sits before the check, and the log line and the callback come after it, because the callback is described as running after a refresh and not after a difference.

Two limits are worth knowing. The comparison is only as good as `ToCompactJson()`: if it leaves out a field, a change in that field alone goes unannounced, so I still have to check that it covers everything subscribers use. Also, a subscriber that attaches after an announcement gets nothing from a silent refresh with equal data, so it has to read its starting state from the cache. Two refreshes running at once may both notify, which costs only a repeated event.

A test should pin down that the parameterless call raises `Changed` twice for two identical fetches, and that the silent form raises nothing when the data matches the last announcement. It should also show that a quiet save followed by a silent refresh raises the event exactly once, that a notifying save moves the baseline, and that the callback runs even when the event is withheld. The service is a static field built in place, so such a test probably needs a stand-in server.

@@ -12,11 +12,16 @@
 	public static class ConfigManager
 	{
 		/// <summary>
-		/// Guards only the _current reference; the service calls, the Changed event and the
-		/// callback all run outside this lock.
+		/// Guards only the _current reference and _announcedJson; the service calls, the Changed
+		/// event and the callback all run outside this lock.
 		/// </summary>
 		private static readonly object _lock = new();
 		private static CyroBex.Models.UserConfig _current;
+		/// <summary>
+		/// JSON of the config last passed to Changed. Kept as text because the cached object can
+		/// be modified in place by its users.
+		/// </summary>
+		private static string _announcedJson;
 		private static readonly UserConfigService _service = new UserConfigService(new CyroBex.Services.WindowsTokenStorage());
 		private static readonly ConfigNormalizerService _normalizer = new ConfigNormalizerService(_service);
 		private static Func<Task> _onConfigLoaded;
@@ -81,7 +86,7 @@
 			}
 			// Raised after the cache is set, so handlers that read Current or GetCached see the
 			// new config.
-			Changed?.Invoke(cfg);
+			RaiseChanged(cfg);
 			Logger.Info($"ConfigManager: UserConfig инициализирован (JSON): {cfg.ToCompactJson()}");
 			
 			// Вызываем callback после загрузки конфига (если установлен)
@@ -96,10 +101,36 @@
 		}
 
 		/// <summary>
-		/// Обновляет кэш из сервиса, если нужно свежее состояние, и уведомляет подписчиков.
+		/// Уведомляет подписчиков и запоминает, какой конфиг они получили последним.
+		/// </summary>
+		private static void RaiseChanged(CyroBex.Models.UserConfig cfg)
+		{
+			Changed?.Invoke(cfg);
+			// Recorded after the event, so a throwing handler leaves the config unannounced.
+			var json = cfg.ToCompactJson();
+			lock (_lock)
+			{
+				_announcedJson = json;
+			}
+		}
+
+		/// <summary>
+		/// Обновляет кэш из сервиса, если нужно свежее состояние, и всегда уведомляет подписчиков.
 		/// Выполняется нормализация конфига: проверка заполненности полей и сохранение дефолтов при необходимости.
 		/// </summary>
 		public static async Task<CyroBex.Models.UserConfig> RefreshAsync()
+		{
+			return await RefreshAsync(notifyUnchanged: true).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Обновляет кэш из сервиса с нормализацией; callback загрузки вызывается в любом случае.
+		/// </summary>
+		/// <param name="notifyUnchanged">
+		/// Если true — уведомлять подписчиков всегда.
+		/// Если false — только когда конфиг отличается от последнего, о котором они были уведомлены.
+		/// </param>
+		public static async Task<CyroBex.Models.UserConfig> RefreshAsync(bool notifyUnchanged)
 		{
 			var cfg = await _service.GetConfigAsync().ConfigureAwait(false);
 			cfg = await _normalizer.NormalizeAsync(cfg).ConfigureAwait(false);
@@ -107,7 +138,21 @@
 			{
 				_current = cfg;
 			}
-			Changed?.Invoke(cfg);
+			var notify = notifyUnchanged;
+			if (!notify)
+			{
+				// Compared with the last announced config, not with the cache: a save without
+				// notification updates the cache but subscribers have not seen it yet.
+				var json = cfg.ToCompactJson();
+				lock (_lock)
+				{
+					notify = json != _announcedJson;
+				}
+			}
+			if (notify)
+			{
+				RaiseChanged(cfg);
+			}
 			Logger.Info($"ConfigManager: UserConfig обновлен (JSON): {cfg.ToCompactJson()}");
 			
 			// Вызываем callback после обновления конфига (если установлен)
@@ -153,7 +198,7 @@
 				// Уведомляем подписчиков только если явно просили (для локального вызова пропускаем)
 				if (notifyLocal)
 				{
-					Changed?.Invoke(updated);
+					RaiseChanged(updated);
 				}
 				Logger.Info($"ConfigManager: Конфигурация сохранена (JSON): {updated.ToCompactJson()}");
 				return updated;
